When a beam's half-axis on its bearing member is worked out, the beam may lean away from that half-axis only up to a fixed five-degree limit. A model with beams set deliberately askew therefore gets no half-axis for them, and the caller cannot change that. Let callers of the typology factory choose the limit in degrees, from 0 up to but not including 90, and refuse anything else. A wide limit can admit several half-axes, so also let callers ask for the closest one instead of the first listed. Without these choices, classification must stay as it is.

DetermineConnectionDirection walks two lists of half-axis directions. It hands each entry of the first list to TestHalfaxisAlignment as Directed and stops at the first success. Only when nothing matched does it walk the second list, this time as AgainstDirected. If isSet is still false after both, control goes into the final branch, where, as the header comment says, the work-plane directions are compared.

TestHalfaxisAlignment accepts a direction on two angles. The first, angle, is between the member and its own projection, rounded to nine decimals, and it has to be below Degrees5 or equal to it within 1e-06. The second, angle2, is between the half-axis and the projection, and it has to be zero within 1e-10. The first is the skew allowance, and it is written straight into the condition, so a caller has no means of widening or tightening it.

Take a beam whose projection lies exactly along a half-axis but which leans 30 degrees out of the plane. The angle is 30 degrees, the limit is five, and the condition is false. Unless another half-axis in either list happens to fit, the beam ends up with none. For a structure that is askew by design this is a poor answer, because the nearest half-axis is perfectly clear to a person looking at the model.

The natural home for the choice is the factory itself. Callers create it with its parameterless constructor and then call ClassifyTypology on it, so a settable property can go into an object initializer and the call itself does not change. An extra parameter would have to be threaded through the classification down to the alignment test, for a value that is the same for every beam in one run.

I want the public value in degrees, since that is what a caller thinks in. I should not assume which unit Vector3D.AngleBetween returns, though. Degrees5 is compared directly with that result, so it has to be five degrees in whatever unit the library uses. Dividing the requested degrees by five and multiplying by Degrees5 therefore gives the limit in the right unit without my having to know it. With the default of 5 the quotient is exactly 1, so the limit is exactly Degrees5 and the comparison gives what it gives today.

The range needs guarding. A negative limit makes no sense, and at 90 degrees the member stands at right angles to the plane and its projection shrinks to nothing, so the half-axis stops meaning anything. The setter accepts zero and everything below 90 and throws ArgumentOutOfRangeException otherwise. I write the check as a negated range test, so that NaN, for which every comparison is false, is refused too. Zero stays useful: the existing 1e-06 slack still lets an exactly aligned beam through.

Widening the limit exposes a second problem. Today the first direction that passes wins, so list order decides. With a five-degree limit two half-axes can only both pass if they lie within about ten degrees of each other. Once the limit goes past 45 degrees, even two perpendicular half-axes can both accept the same beam, and list order becomes an arbitrary judge.

Suppose the limit is 50 and a beam lies 48 degrees from one half-axis and 42 degrees from the next, both at right angles to the bearing member. Under the present condition both fail, because 48 and 42 are above five. With only the limit raised, the first entry passes at 48 and is taken, although the other is closer. With the nearest match requested, both pass, their deviations of 48 and 42 are compared, and the second is recorded.

I make that a separate switch, off by default, and do not tie it silently to the limit. Someone who merely raises the limit to 8 still gets the familiar list-order rule, and nobody sees a half-axis change without asking. Always choosing the nearest would be simpler, but it could alter results for existing callers whenever two listed directions lie close together.

When the nearest match is wanted, I think it has to be sought over both lists. If the Directed list kept its precedence, a beam 48 degrees from a Directed entry and 42 degrees from an AgainstDirected one would be given the farther half-axis, which is not what the caller asked for. So I put the two loops into one, over a sequence that yields all Directed candidates first and then the AgainstDirected ones. With the switch off, the loop breaks at the first success, which is the same order and the same stopping point as now.

I produce that sequence with a small iterator and not by concatenating the two lists up front. The present code does not touch the second list at all when the first one matches, and an iterator keeps that property. It costs a few more lines, but it means the default route does not start depending on a list it used to leave alone.

TestHalfaxisAlignment writes the orientation onto the secondary member on every pass. In nearest mode a later, worse candidate can therefore overwrite a better one. The loop remembers the orientation that belongs to the smallest deviation and puts it back once all candidates have been tried. I leave the test's signature and its writing behaviour alone, since it may be called from elsewhere in the class, and the default route still relies on that write.

The deviation is the angle between the half-axis and the member's normalized direction, rounded to nine decimals like the existing angle. For a passing candidate the projection lies along the half-axis, so this is in effect the same skew the limit is applied to. Rounding matters for ties: at 45 degrees from two half-axes, noise in the last digits should not pick the winner. With a strict comparison the earlier candidate stays, so Directed wins over AgainstDirected when they are equal. The angle2 test is untouched, so a beam whose projection is turned from the half-axis is still rejected however wide the limit is.

A test should first pin the defaults: a beam at exactly five degrees matches and one at six does not. With the limit at 30, a beam at 30 should match. With the limit at 50, the beam at 48 and 42 should give the first listed half-axis normally and the closer one when the nearest is requested, including the case where the closer one is in the second list. The setter should refuse -1, 90 and NaN and leave the previous limit in place. It still has to be checked how the later placing of beams copes when more of them arrive with a half-axis, because that step probably reads the recorded orientation. The comments that speak of a fixed Degrees5 and of the second list being tried only after a miss also have to follow the new rules.

@@ -1,8 +1,10 @@
 /*
  * Builds the cross-section data record that describes a connected beam, and classifies how a
  * secondary beam meets its bearing member. The bearing member's CssClass picks two lists of
- * half-axis directions. DetermineConnectionDirection tries the first list as Directed and, only if
- * none matches, the second list as AgainstDirected. TestHalfaxisAlignment checks one direction
+ * half-axis directions. DetermineConnectionDirection tries the first list as Directed and then the
+ * second list as AgainstDirected. The first match wins, unless PreferNearestHalfaxis asks for the
+ * match closest to the beam out of both lists. MaxHalfaxisSkewDegrees sets how far a beam may
+ * lean away from a half-axis. TestHalfaxisAlignment checks one direction
  * and, on a match, writes the result onto the secondary member. If neither list matches, the
  * work-plane directions are compared. The outcome always lives in
  * secondaryMember.ConnectedBeamDirectionOrientation, and the method returns that value.
@@ -26,6 +28,12 @@
     /// </summary>
     public partial class ConTypologyFactory
     {
+        // The skew limit, in degrees, that Degrees5 stands for. It is also the divisor that
+        // converts any other limit from degrees to the unit of Degrees5.
+        private const double DefaultHalfaxisSkewDegrees = 5.0;
+
+        private double maxHalfaxisSkewDegrees = DefaultHalfaxisSkewDegrees;
+
         /// <summary>
         /// Gets the member defined as <see cref="CssClass.BearingMember"/> in this typology.
         /// </summary>
@@ -40,6 +48,33 @@
         /// Gets matrix to transform a point from joint coordinate system to the ball coordinate system
         /// </summary>
         public IMatrix44 BallMatrix => ballMatrix;
+
+        /// <summary>
+        /// Gets or sets the largest angle, in degrees, by which a connected beam may lean away from
+        /// a half-axis of the bearing member and still be assigned to it. The default is 5.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, not a number, or 90 or more.</exception>
+        public double MaxHalfaxisSkewDegrees
+        {
+            get => maxHalfaxisSkewDegrees;
+            set
+            {
+                // The negated form also rejects NaN.
+                if (!(value >= 0 && value < 90))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The skew limit must be at least 0 and less than 90 degrees.");
+                }
+
+                maxHalfaxisSkewDegrees = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the half-axis closest to the connected beam is chosen when several
+        /// are within <see cref="MaxHalfaxisSkewDegrees"/>. When false, which is the default, the
+        /// first matching half-axis in list order is chosen.
+        /// </summary>
+        public bool PreferNearestHalfaxis { get; set; }
 
         private PrideZa.ConDesignProposer.Common.CssData BuildCssData(IConnectedBeam beam)
         {
@@ -108,31 +143,36 @@
             }
 
             bool isSet = false;
-            // The first direction that passes wins, so list order decides the half-axis when
-            // several would match.
-            for (int i = 0; i < directions.Count; i++)
-            {
-                (Halfaxis, Vector3D) dir = directions[i];
-                isSet = TestHalfaxisAlignment(bearingMember, secondaryMember, dir, ConnectionDirection.Directed);
-                if (isSet)
+            double nearestDeviation = double.MaxValue;
+            var nearestOrientation = secondaryMember.ConnectedBeamDirectionOrientation;
+            foreach (var candidate in EnumerateHalfaxisCandidates(directions, colDirections))
+            {
+                if (!TestHalfaxisAlignment(bearingMember, secondaryMember, candidate.Direction, candidate.Kind))
+                {
+                    continue;
+                }
+
+                isSet = true;
+                // By default the first direction that passes wins, so list order decides the
+                // half-axis when several would match.
+                if (!PreferNearestHalfaxis)
                 {
                     break;
                 }
-            }
-
-            if (!isSet)
-            {
-                // This list is tried only when no Directed candidate matched; a match here records
-                // AgainstDirected.
-                for (int j = 0; j < colDirections.Count; j++)
-                {
-                    (Halfaxis, Vector3D) dir = colDirections[j];
-                    isSet = TestHalfaxisAlignment(bearingMember, secondaryMember, dir, ConnectionDirection.AgainstDirected);
-                    if (isSet)
-                    {
-                        break;
-                    }
-                }
+
+                // The strict comparison keeps the earlier candidate when two are equally close.
+                double deviation = MeasureHalfaxisDeviation(secondaryMember, candidate.Direction.Vector);
+                if (deviation < nearestDeviation)
+                {
+                    nearestDeviation = deviation;
+                    nearestOrientation = secondaryMember.ConnectedBeamDirectionOrientation;
+                }
+            }
+
+            if (isSet && PreferNearestHalfaxis)
+            {
+                // Every passing test overwrote the orientation, so the nearest one is put back.
+                secondaryMember.ConnectedBeamDirectionOrientation = nearestOrientation;
             }
 
             if (!isSet)
@@ -150,6 +190,30 @@
             return secondaryMember.ConnectedBeamDirectionOrientation;
         }
 
+        private static IEnumerable<((Halfaxis Halfaxis, Vector3D Vector) Direction, ConnectionDirection Kind)> EnumerateHalfaxisCandidates(
+            List<(Halfaxis Halfaxis, Vector3D Vector)> directions,
+            List<(Halfaxis Halfaxis, Vector3D Vector)> colDirections)
+        {
+            foreach (var dir in directions)
+            {
+                yield return (dir, ConnectionDirection.Directed);
+            }
+
+            // This list is reached only when the caller did not stop at a Directed candidate.
+            foreach (var dir in colDirections)
+            {
+                yield return (dir, ConnectionDirection.AgainstDirected);
+            }
+        }
+
+        private static double MeasureHalfaxisDeviation(ClassifiedBeam secondaryMember, Vector3D halfaxisVector)
+        {
+            var v = secondaryMember.GetWorkplane().Direction.GetVector3D();
+            // Rounded to 9 decimals, so that numerical noise does not decide between equally close
+            // half-axes.
+            return System.Math.Abs(System.Math.Round(Vector3D.AngleBetween(halfaxisVector, v.Normalize), 9));
+        }
+
         private bool TestHalfaxisAlignment(ClassifiedBeam bearingMember, ClassifiedBeam secondaryMember, (Halfaxis Halfaxis, Vector3D Vector) currentDirection, ConnectionDirection connectionDirection)
         {
             (Halfaxis Halfaxis, Vector3D Vector) dir = currentDirection;
@@ -182,13 +246,17 @@
             // how far the projection turns from the half-axis.
             Vector3D point = ProjectBeamDirection(plane3D, secondaryMember);
             // The angle is rounded to 9 decimals, so tiny numerical noise does not push a value
-            // that sits on the Degrees5 boundary over it.
+            // that sits on the skew limit over it.
             var angle = System.Math.Abs(System.Math.Round(Vector3D.AngleBetween(point, vectorAlongMember), 9));
             var angle2 = Vector3D.AngleBetween(dir.Vector, point);
 
-            // Both tests must pass: the beam's angle to its own projection must not exceed Degrees5,
-            // and the projection must point exactly along the half-axis (angle 0).
-            if ((angle < Degrees5 || angle.IsAlmostEqualTo(Degrees5, 1e-06)) && angle2.IsAlmostEqualTo(0, 1e-10))
+            // Scaling Degrees5 gives the limit in the unit of the measured angles; the default
+            // setting yields Degrees5 itself.
+            double skewLimit = MaxHalfaxisSkewDegrees / DefaultHalfaxisSkewDegrees * Degrees5;
+
+            // Both tests must pass: the beam's angle to its own projection must not exceed the skew
+            // limit, and the projection must point exactly along the half-axis (angle 0).
+            if ((angle < skewLimit || angle.IsAlmostEqualTo(skewLimit, 1e-06)) && angle2.IsAlmostEqualTo(0, 1e-10))
             {
                 // Only a passing test mutates the secondary member; a failing test leaves its
                 // current orientation untouched.
